A column's display format and style class follow entirely from its keyword data type, and a list definition has no say in either. A DateTime column always reports "{0:G}", a Value column always reports no format at all, and a date can never carry a class other than the one derived for it. List authors should be able to set DataFormatString and CssClass on an individual column and have that choice win, whatever order the settings are made in. Columns that set neither must report exactly what they report today, and a choice must be reversible.

DataFormatString and CssClass are both read-only today. Each getter starts from a local default, an empty string for the format and "Left" for the class, looks at KeywordDataType, and returns the result. Nothing is stored, so the only lever a list definition has is the keyword data type itself, and assigning to either property does not compile.

That lever is too blunt. As the comment at the top says, one KeywordDataType assignment changes the type, format and alignment a column reports. Someone who only wants a different date pattern, or two decimals on a Value column, would have to claim a different kind of data to get it, and even then could only reach the handful of formats the switch knows. The kind should describe the data, and presentation should be adjustable on its own.

The smallest answer that fits is to give both existing properties a setter backed by a nullable field. The getter returns the field when it is not null and otherwise runs the derivation it runs now. Readers of the properties need no new name: the list control already copies CssClass from the column onto its grid field, so an assigned class travels the same path as a derived one. Whether every list that shows columns also reads DataFormatString from them still has to be checked.

I considered extra constructor parameters instead. The constructors already take long argument lists, and adding to them would either multiply the overloads or alter a signature that compiled callers bind to. A settable property works in an object initializer and in a subclass constructor alike. I also considered letting Alignment drive the class, but that would alter what a column reports if it already passes an alignment, and a derived value should not shift under a caller who has asked for nothing new.

Null and the empty string have to mean different things. An empty format is already a legitimate result, since it is what Value gets, so a caller may well want it on a DateTime column to switch formatting off. The same goes for a column that should carry no class. I therefore test against null only, and null is the way back to the derived value. A test with string.IsNullOrEmpty would silently turn "no format" back into "{0:G}".

Take a column whose KeywordDataType is DateTime. Today it reports "{0:G}" and there is no means to say otherwise. With the new setter, assigning "{0:yyyy-MM-dd}" makes it report exactly that, assigning an empty string makes it report an empty string, and assigning null brings "{0:G}" back. A Value column reports an empty string now; given "{0:0.00}" it reports that string, and a value of 42.7 formatted with it reads 42.70 under a culture with a point as decimal separator.

The order of assignment should not matter. The KeywordDataType setter does not touch the new fields, so a format given before the kind survives the kind being set afterwards, which is what an object initializer with properties in any order needs. The price is that a column reused for another kind keeps its old format until someone assigns null. That seems the right way round, because an explicit choice that vanished on an unrelated assignment would be harder to notice.

CssClass has one more wrinkle, the locale. The derived value becomes "Right" for every column when Locale.IsRTL is true. An assigned class is returned before that check, so "Left" stays "Left" in a right-to-left locale, and a caller who mirrors the layout has to pick the class accordingly. Swapping the assigned string would be guesswork, since it may be any class name or several separated by spaces. I say this in the property's comment so that nobody discovers it by surprise.

I do not validate the format string on assignment. Whether a composite format is usable depends on the value it is applied to, so a check here could only catch some mistakes, and a broken string still fails when it is used. The comments on both properties and the one at the top of the file need rewording, because they describe the values as purely derived, and that stops being true once a column can carry its own.

A test should pin down that an untouched column of each kind still gives the same format and class as before. It should also cover an assigned format before and after KeywordDataType is set, an empty string being kept, null restoring the derived result, and an assigned class surviving a right-to-left locale. It is worth asserting as well that assigning a format leaves BackedType alone, since separating presentation from data type is the whole point.

@@ -4,7 +4,8 @@
  * unique by a case-insensitive Key. Every constructor overload ends in the ten-argument ColumnBase
  * constructor, which assigns each setting once. Setting KeywordDataType also chooses BackedType.
  * DataFormatString and CssClass are recomputed from KeywordDataType on every read, so that one
- * assignment changes the type, format and alignment a column reports.
+ * assignment changes the type, format and alignment a column reports. A column that needs its own
+ * format or class assigns the property, and the assigned value then wins until null is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,15 @@
         /// </summary>
         private System.Type _backedType = typeof(System.String);
         private KeywordDataType _keywordDataType;
+        /// <summary>
+        /// The format assigned to this column, or null while it follows KeywordDataType.
+        /// </summary>
+        private string _dataFormatString = null;
+        /// <summary>
+        /// The style class assigned to this column, or null while it follows the locale and
+        /// KeywordDataType.
+        /// </summary>
+        private string _cssClass = null;
 
         public ColumnBase(string key, bool editable, ColumnVisibility visibility, bool isBound, string caption, ColumnType type, object defaultValue, HorizontalAlign alignment, int displayOrder, Unit width)
         {
@@ -210,14 +220,24 @@
             }
         }
         /// <summary>
-        /// Returns a .NET composite format string, or an empty string for kinds not listed, Value
-        /// among them. The number after the comma is a field width: "{0,20:0}" rounds to a whole
-        /// number and right-aligns in 20 characters, so 42.7 becomes 18 spaces then 43.
-        /// </summary>
+        /// Returns the assigned format if there is one. Otherwise KeywordDataType chooses a .NET
+        /// composite format string, or an empty string for kinds not listed, Value among them. The
+        /// number after the comma is a field width: "{0,20:0}" rounds to a whole number and
+        /// right-aligns in 20 characters, so 42.7 becomes 18 spaces then 43.
+        /// </summary>
+        /// <remarks>
+        /// An assigned format is kept as given, unchecked, and survives a later KeywordDataType
+        /// assignment. An empty string means no format; null returns to the derived one.
+        /// </remarks>
         public string DataFormatString
         {
             get
             {
+                if (_dataFormatString != null)
+                {
+                    return _dataFormatString;
+                }
+
                 string val = "";
 
                 switch (this.KeywordDataType)
@@ -244,17 +264,30 @@
                 }
                 return val;
             }
-        }
-
-        /// <summary>
-        /// A right-to-left locale gives "Right" for every column; otherwise the numeric kinds get
-        /// "Right", and dates, text and any other kind get "Left". The locale is checked on each
-        /// read.
-        /// </summary>
+            set
+            {
+                _dataFormatString = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned class if there is one. Otherwise a right-to-left locale gives
+        /// "Right" for every column; in other locales the numeric kinds get "Right", and dates,
+        /// text and any other kind get "Left". The locale is checked on each such read.
+        /// </summary>
+        /// <remarks>
+        /// An assigned class is not mirrored for a right-to-left locale. An empty string means no
+        /// class; null returns to the derived one.
+        /// </remarks>
         public string CssClass
         {
             get
             {
+                if (_cssClass != null)
+                {
+                    return _cssClass;
+                }
+
                 string val = "Left";
 
                 if (Meldanix.Applications.Web.Utilities.Locale.IsRTL)
@@ -277,6 +310,10 @@
 
                 return val;
             }
+            set
+            {
+                _cssClass = value;
+            }
         }
 
         /// <summary>
